Auto-consume from the extra food slots eats whatever eligible food comes first in slot order. If one active food has 40% of its burn time left and another has 5%, the 40% one is refreshed first. A new food in an earlier slot also wins over refreshing a food that is about to run out.

There is a second gap. A food recognised as active only through a name field is never refreshed, because the half-time check accepts only entries whose item reference matches.

Wanted: refresh the most urgent active food first, then start new ones, with one consistent rule for deciding whether a food is active.

TryAutoConsume walks the extra slot items in the order the external API returns them, and it stops at the first one that TryUseFood reports as used. For each valid item it asks IsFoodActive whether the food is already running. If it is, IsFoodAtBlinkStage must confirm that m_time is at or below half the burn time. If it is not, the food is started only when GetActiveFoodCount is below 3. The order of the slots is the only priority. The first slot that passes its check is the one eaten, whatever state the other slots are in.

These three helpers each enumerate the player's m_foods separately, and they do not agree on what a match is. IsFoodActive returns true when any ItemData field of an entry has the same shared m_name, or when any non-empty string field equals the item's name or its drop prefab name. IsFoodAtBlinkStage only looks at the first ItemData field with shared data and compares its m_name. So an entry that IsFoodActive accepts through a string field makes IsFoodAtBlinkStage fall through to false. Such a food counts as active, so it is never started again, and it is never at the blink stage, so it is never refreshed. It simply expires, and only after that can it be eaten as a new food.

I want one pass over m_foods per call that captures everything the decision needs. For each non-null entry that means: the first ItemData with shared data, the shared names of every ItemData field, every non-empty string field, and the float m_time if the entry has one. Matching and the half-time test then both run against this snapshot. A food judged active is always the same entry that the timer check reads, so the inconsistency goes away. The count of active foods becomes the number of snapshot entries. That equals what GetActiveFoodCount returned, because both count non-null entries and both keep what was gathered before any exception.

With the snapshot in place, ranking is straightforward. Every eligible slot item becomes a candidate. An active food at the blink stage is a refresh candidate, keyed by its m_time divided by its burn time. An inactive food, allowed only while fewer than three are active, is a new candidate. Refresh candidates go first, in ascending order of remaining fraction. New candidates follow in slot order. The loop then calls TryUseFood in that order and returns on the first success, as it does today. A false result still moves on to the next candidate instead of stopping, so a refusal from UseItem behaves the same as before.

I put refreshes ahead of new foods on purpose. A food that is about to expire is a buff the player loses if nothing happens. Starting a third food can wait one call, because only one food is eaten per call anyway and the next call will pick the new one up. The alternative would be a single combined score that mixes "time left" with "empty slot". That has no natural scale and would be harder to reason about than a strict two-tier order.

List.Sort is not stable, so the comparison needs a tie-breaker. Without one, two new candidates, or two refreshes with equal remaining fractions, could come out in a different order from one call to the next. CompareCandidates therefore falls back to the slot index. That keeps slot order wherever urgency gives no preference, which is the current behaviour in those cases.

The half-time test has to stay exactly as it is. I keep it as foodTime <= burnTime * 0.5f rather than comparing the fraction to 0.5, because a division followed by a comparison could round differently at the boundary. The fraction is used only as the sort key. The burn time is worked out as before: from the entry's item when it is positive, otherwise from the slot item. A non-positive result, or an entry without a float m_time, disqualifies the refresh, just as IsFoodAtBlinkStage returned false in those cases.

Here is a first example. Slot 0 holds an active food with m_time 500 and burn time 1200, and slot 1 holds an active food with m_time 100 and burn time 1200. Both pass 500 <= 600 and 100 <= 600. Today slot 0 is eaten because it comes first. With ranking, slot 0 scores about 0.417 and slot 1 about 0.083, so slot 1 is refreshed first and slot 0 is handled on a later call.

A second example. Two foods are active. Slot 0 holds an inactive food and slot 1 holds an active food with m_time 200 and burn time 1000. Today the count is 2, below 3, so slot 0 is started and slot 1 waits. With ranking, slot 1 passes 200 <= 500 and becomes a refresh candidate at 0.2, so it is eaten first. Slot 0 is still a new candidate on the next call, because the count is still 2.

Some edge cases. If m_foods is missing or not enumerable, the snapshot is empty and the count is 0, which matches the old early returns of 0 and false. If enumeration throws partway through, the snapshot keeps the entries it already read. The old helpers would each have stopped at the same point, with the active and blink checks answering false for anything they had not reached. The new code still matches within those earlier entries, and that is no worse. A food in two slots, with both slots eligible, produces two candidates. If the first fails in TryUseFood, the second gets a try, as in the current loop. Name matching compares only the shared names of ItemData fields with shared data, and only non-empty strings, the same filters IsFoodActive applied.

There is one behavioural difference that I intend. The blink check now reads whichever entry matched first, whether it matched through an item reference or a string. Before, it reads only the first entry whose first item reference matched by name. An entry matched only through a name string now gets its m_time compared with the slot item's burn time, so it can be refreshed. The half-time rule itself does not change.

Nothing outside this class changes. TryAutoConsume keeps its signature, and the single call with the local player works as before. The private helpers IsFoodActive, IsFoodAtBlinkStage and GetActiveFoodCount have no other users inside the class besides TryAutoConsume, so they can give way to the snapshot readers. ResolveCanConsumeMethod and CanConsumeNow stay untouched. The file-level comment and the TryAutoConsume summary describe slot-order selection and the once-per-call count, so both need rewriting to describe the ranking.

A test should pin down several things. With two refreshable foods, the one with the smaller m_time-to-burn-time ratio is passed to TryUseFood first. A refreshable food outranks an inactive food in an earlier slot. Equal keys keep slot order. With three active foods, no inactive candidate appears. An entry identified only by a string field whose m_time is below half is refreshed. The half boundary should be checked at exactly 600 of 1200 (eaten) and 601 (not eaten).

@@ -1,8 +1,10 @@
 /*
  * Eats food held in extra food slots that an optional external API exposes, reaching both that API
- * and the game's members through reflection. TryAutoConsume reads the slot items and counts the
- * player's entries in m_foods. For each valid food it either refreshes the food when it is already
- * active and at or below half its burn time, or starts it when fewer than three foods are active.
+ * and the game's members through reflection. TryAutoConsume reads the slot items and takes one
+ * snapshot of the player's m_foods entries. A valid food that is already active becomes a refresh
+ * candidate when its m_time is at or below half its burn time; an inactive one becomes a new
+ * candidate when fewer than three foods are active. Refresh candidates are tried first, the one
+ * with the least time left relative to its burn time leading, then new candidates in slot order.
  * The first item that TryUseFood reports as used ends the call, so at most one food is used per
  * call. Reflection lookups are cached in static fields, and exceptions inside the reflective calls
  * are caught and read as false, zero or null.
@@ -38,10 +40,36 @@
         private static bool _canConsumeResolved;
 
         /// <summary>
+        /// One m_foods entry as read at the start of a TryAutoConsume call: the first ItemData field
+        /// with shared data, the shared names of all such fields, every non-empty string field, and
+        /// the float m_time when the entry has one.
+        /// </summary>
+        private sealed class ActiveFoodInfo
+        {
+            public ItemDrop.ItemData Item;
+            public readonly List<string> ItemNames = new List<string>();
+            public readonly List<string> Names = new List<string>();
+            public bool HasTime;
+            public float Time;
+        }
+
+        /// <summary>
+        /// A slot item that may be eaten in this call. Refreshes are ranked by Remaining, the food's
+        /// m_time divided by its burn time; SlotIndex breaks every tie.
+        /// </summary>
+        private struct FoodCandidate
+        {
+            public ItemDrop.ItemData Item;
+            public bool IsRefresh;
+            public float Remaining;
+            public int SlotIndex;
+        }
+
+        /// <summary>
         /// Returns without acting on a null player, when the regeneration feature or the
-        /// auto-consume option is off, or when the slots yield no items. activeFoodCount is taken
-        /// once before the loop; it cannot go stale because the loop ends on the first successful
-        /// use.
+        /// auto-consume option is off, or when the slots yield no items. The m_foods snapshot is
+        /// taken once per call; it cannot go stale because the call ends on the first successful
+        /// use. Refresh candidates come before new ones, the most depleted refresh first.
         /// </summary>
         internal static void TryAutoConsume(Player player)
         {
@@ -52,33 +80,71 @@
             List<ItemDrop.ItemData> extraFood = GetExtraSlotsFoodItems();
             if (extraFood == null || extraFood.Count == 0) return;
 
-            int activeFoodCount = GetActiveFoodCount(player);
+            List<ActiveFoodInfo> activeFoods = ReadActiveFoods(player);
+            int activeFoodCount = activeFoods.Count;
+            var candidates = new List<FoodCandidate>();
             for (int i = 0; i < extraFood.Count; i++)
             {
                 ItemDrop.ItemData item = extraFood[i];
                 if (!IsValidFoodItem(item)) continue;
 
                 // With three foods active, an inactive slot item is skipped, while an active one
-                // is eaten again only once IsFoodAtBlinkStage reports half its burn time or less.
-                bool alreadyActive = IsFoodActive(player, item);
-                if (alreadyActive)
+                // is eaten again only once its m_time is at half its burn time or less.
+                ActiveFoodInfo active = FindActiveFood(activeFoods, item);
+                if (active != null)
                 {
                     // Refresh only when this food is about to expire (<= 50% burn timer left).
-                    if (!IsFoodAtBlinkStage(player, item)) continue;
+                    if (!TryGetBurnState(active, item, out float foodTime, out float burnTime)) continue;
+                    bool atBlinkStage = foodTime <= burnTime * 0.5f;
+                    if (!atBlinkStage) continue;
+                    candidates.Add(new FoodCandidate
+                    {
+                        Item = item,
+                        IsRefresh = true,
+                        Remaining = foodTime / burnTime,
+                        SlotIndex = i
+                    });
                 }
                 else
                 {
                     // Never consume an additional non-active food if vanilla 3 slots are full.
                     if (activeFoodCount >= 3) continue;
-                }
-
+                    candidates.Add(new FoodCandidate
+                    {
+                        Item = item,
+                        IsRefresh = false,
+                        Remaining = 0f,
+                        SlotIndex = i
+                    });
+                }
+            }
+            if (candidates.Count == 0) return;
+
+            candidates.Sort(CompareCandidates);
+            for (int i = 0; i < candidates.Count; i++)
+            {
                 // A false result (the method refused, threw, or none was found) moves on to the
-                // next slot item instead of stopping.
-                if (TryUseFood(player, item))
+                // next candidate instead of stopping.
+                if (TryUseFood(player, candidates[i].Item))
                 {
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders refresh candidates before new ones, refreshes by ascending remaining fraction,
+        /// and falls back to slot order so the unstable List.Sort gives a fixed result.
+        /// </summary>
+        private static int CompareCandidates(FoodCandidate a, FoodCandidate b)
+        {
+            if (a.IsRefresh != b.IsRefresh) return a.IsRefresh ? -1 : 1;
+            if (a.IsRefresh)
+            {
+                int byRemaining = a.Remaining.CompareTo(b.Remaining);
+                if (byRemaining != 0) return byRemaining;
+            }
+            return a.SlotIndex.CompareTo(b.SlotIndex);
         }
 
         /// <summary>
@@ -190,136 +256,120 @@
         }
 
         /// <summary>
-        /// Counts the non-null entries in the player's private m_foods collection, which is found
-        /// by reflection on each call. A missing field or a non-enumerable value gives 0; if
-        /// enumeration throws partway, the entries counted so far are returned.
-        /// </summary>
-        private static int GetActiveFoodCount(Player player)
-        {
-            int count = 0;
+        /// Reads every non-null entry of the player's private m_foods collection, which is found
+        /// by reflection on each call. A missing field or a non-enumerable value gives an empty
+        /// list; if enumeration throws partway, the entries read so far are returned.
+        /// </summary>
+        private static List<ActiveFoodInfo> ReadActiveFoods(Player player)
+        {
+            var foods = new List<ActiveFoodInfo>();
+            if (player == null) return foods;
             try
             {
                 var foodsField = AccessTools.Field(typeof(Player), "m_foods");
                 var collection = foodsField?.GetValue(player) as IEnumerable;
-                if (collection == null) return 0;
+                if (collection == null) return foods;
                 foreach (object entry in collection)
                 {
-                    if (entry != null)
-                        count++;
-                }
-            }
-            catch
-            {
-            }
-            return count;
-        }
-
-        /// <summary>
-        /// Finds the first m_foods entry whose first non-null ItemData field has the same shared
-        /// m_name as the slot item, then compares that entry's float m_time with half the burn
-        /// time. The burn time comes from the entry's item and falls back to the slot item's when
-        /// it is not positive. If both are zero or less, or if m_time is missing or not a float,
-        /// the answer is false. Only the first entry that matches by name is checked.
-        /// </summary>
-        private static bool IsFoodAtBlinkStage(Player player, ItemDrop.ItemData item)
-        {
-            if (player == null || item == null || item.m_shared == null) return false;
-            string itemName = item.m_shared.m_name ?? "";
-            try
-            {
-                var foodsField = AccessTools.Field(typeof(Player), "m_foods");
-                var collection = foodsField?.GetValue(player) as IEnumerable;
-                if (collection == null) return false;
-
-                foreach (object entry in collection)
-                {
                     if (entry == null) continue;
-                    Type entryType = entry.GetType();
-                    FieldInfo[] fields = entryType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    foods.Add(ReadActiveFood(entry));
+                }
+            }
+            catch
+            {
+            }
+            return foods;
+        }
+
+        /// <summary>
+        /// Inspects the entry's field types, so entries that hold an item reference, a name string
+        /// or both are captured alike. Item fields without shared data and empty strings are ignored.
+        /// </summary>
+        private static ActiveFoodInfo ReadActiveFood(object entry)
+        {
+            var info = new ActiveFoodInfo();
+            FieldInfo[] fields = entry.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo field = fields[i];
+                if (typeof(ItemDrop.ItemData).IsAssignableFrom(field.FieldType))
+                {
                     ItemDrop.ItemData entryItem = null;
-                    for (int i = 0; i < fields.Length; i++)
+                    try { entryItem = field.GetValue(entry) as ItemDrop.ItemData; } catch { }
+                    if (entryItem == null || entryItem.m_shared == null) continue;
+                    if (info.Item == null) info.Item = entryItem;
+                    info.ItemNames.Add(entryItem.m_shared.m_name);
+                    continue;
+                }
+
+                if (field.FieldType == typeof(string))
+                {
+                    string value = null;
+                    try { value = field.GetValue(entry) as string; } catch { }
+                    if (!string.IsNullOrEmpty(value)) info.Names.Add(value);
+                    continue;
+                }
+
+                if (field.Name == "m_time" && field.FieldType == typeof(float))
+                {
+                    try
                     {
-                        FieldInfo field = fields[i];
-                        if (!typeof(ItemDrop.ItemData).IsAssignableFrom(field.FieldType)) continue;
-                        try { entryItem = field.GetValue(entry) as ItemDrop.ItemData; } catch { entryItem = null; }
-                        if (entryItem != null && entryItem.m_shared != null) break;
+                        info.Time = Convert.ToSingle(field.GetValue(entry));
+                        info.HasTime = true;
                     }
-                    if (entryItem == null || entryItem.m_shared == null) continue;
-                    if (entryItem.m_shared.m_name != itemName) continue;
-                    float burnTime = entryItem.m_shared.m_foodBurnTime;
-                    if (burnTime <= 0f) burnTime = item.m_shared.m_foodBurnTime;
-                    if (burnTime <= 0f) return false;
-
-                    FieldInfo timeField = entryType.GetField("m_time", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    if (timeField == null) return false;
-                    if (timeField.FieldType != typeof(float)) return false;
-
-                    float foodTime = Convert.ToSingle(timeField.GetValue(entry));
-                    // With a burn time of 1200, an m_time of 500 gives 500 <= 600, which is true,
-                    // while an m_time of 700 gives false.
-                    return foodTime <= burnTime * 0.5f;
-                }
-            }
-            catch
-            {
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Treats the slot item as active when any m_foods entry has an ItemData field whose shared
-        /// m_name equals the item's, or any non-empty string field equal to that name or to the
-        /// item's drop prefab name. Field types are inspected per entry, so entries that hold
-        /// either an item reference or a name string are both matched.
-        /// </summary>
-        private static bool IsFoodActive(Player player, ItemDrop.ItemData item)
-        {
-            if (player == null || item == null || item.m_shared == null) return false;
+                    catch
+                    {
+                    }
+                }
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Gives the matched entry's m_time and the burn time to compare it with. The burn time
+        /// comes from the entry's item and falls back to the slot item's when it is not positive.
+        /// If both are zero or less, or if the entry had no float m_time, the result is false.
+        /// With a burn time of 1200, an m_time of 500 passes the half check (500 <= 600) while
+        /// 700 does not.
+        /// </summary>
+        private static bool TryGetBurnState(ActiveFoodInfo food, ItemDrop.ItemData item, out float foodTime, out float burnTime)
+        {
+            foodTime = 0f;
+            burnTime = 0f;
+            if (food == null || item == null || item.m_shared == null) return false;
+            if (food.Item != null && food.Item.m_shared != null) burnTime = food.Item.m_shared.m_foodBurnTime;
+            if (burnTime <= 0f) burnTime = item.m_shared.m_foodBurnTime;
+            if (burnTime <= 0f || !food.HasTime) return false;
+            foodTime = food.Time;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first snapshot entry that has an item whose shared m_name equals the slot
+        /// item's, or a string field equal to that name or to the item's drop prefab name, or null
+        /// when none does. The same entry then feeds the half-time check, so a food matched only by
+        /// a name string can still be refreshed.
+        /// </summary>
+        private static ActiveFoodInfo FindActiveFood(List<ActiveFoodInfo> foods, ItemDrop.ItemData item)
+        {
+            if (foods == null || item == null || item.m_shared == null) return null;
             string itemName = item.m_shared.m_name ?? "";
             string itemPrefabName = "";
             try { itemPrefabName = item.m_dropPrefab != null ? item.m_dropPrefab.name ?? "" : ""; } catch { }
 
-            try
-            {
-                var foodsField = AccessTools.Field(typeof(Player), "m_foods");
-                var collection = foodsField?.GetValue(player) as IEnumerable;
-                if (collection == null) return false;
-
-                foreach (object entry in collection)
-                {
-                    if (entry == null) continue;
-                    var fields = entry.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    for (int i = 0; i < fields.Length; i++)
-                    {
-                        FieldInfo field = fields[i];
-                        if (typeof(ItemDrop.ItemData).IsAssignableFrom(field.FieldType))
-                        {
-                            ItemDrop.ItemData entryItem = null;
-                            try { entryItem = field.GetValue(entry) as ItemDrop.ItemData; } catch { }
-                            if (entryItem == null || entryItem.m_shared == null) continue;
-                            if (entryItem.m_shared.m_name == itemName)
-                                return true;
-                            // A non-matching item field moves on to the next field, not the next
-                            // entry, so the string fields of the same entry are still checked.
-                            continue;
-                        }
-
-                        if (field.FieldType == typeof(string))
-                        {
-                            string value = null;
-                            try { value = field.GetValue(entry) as string; } catch { }
-                            if (string.IsNullOrEmpty(value)) continue;
-                            if (value == itemName || (!string.IsNullOrEmpty(itemPrefabName) && value == itemPrefabName))
-                                return true;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return false;
+            for (int i = 0; i < foods.Count; i++)
+            {
+                ActiveFoodInfo food = foods[i];
+                if (food.ItemNames.Contains(itemName)) return food;
+                for (int n = 0; n < food.Names.Count; n++)
+                {
+                    string value = food.Names[n];
+                    if (value == itemName || (!string.IsNullOrEmpty(itemPrefabName) && value == itemPrefabName))
+                        return food;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
